When a vehicle is marked not on the trafficway by mistake and its TravelDirection is then corrected, most roadway fields keep the values filled in for the off-road case: division, barrier, lane counts, HOV fields, speed limit and both device lists. The report then describes a road nobody entered. Correcting the direction should leave those fields blank again, including any division, barrier, HOV, signal or device choice made in the meantime. Non-zero lane counts and an entered speed limit should survive. Vehicles whose TrafficwayTravelDirection is not the not-on-trafficway entry must keep everything they hold.

The rule works in two directions, but only one of them is complete. With TravelDirection at NotOnTrafficway it fills every roadway field with an off-road value: a tagged entry, a No, a NotApplicable or a zero. With any other direction, or none, it takes back only the three fields that have a NotOnTrafficway entry of their own. The comment above the condition admits that the unwinding is partial, and names division, barrier, lane counts, HOV fields, speed limit and the device lists as left behind.

Those leftovers matter because they look like real answers. A No for barrier or for traffic control devices is a legitimate statement about a road, so once the direction is corrected nothing distinguishes a value the rule supplied from one the officer chose. A blank field would probably be caught as incomplete further on, while a wrong No passes quietly. So the correction has to blank them, not leave it to the user to remember each one.

The hard part is knowing when to do it. The same branch also runs for an ordinary change such as north to south, and there a No or a zero may well be deliberate. Clearing on value alone would destroy good data. The rule does leave a usable trace, though: it sets TrafficwayTravelDirection to the NotOnTrafficway entry, and that entry contradicts any on-road TravelDirection. While it is still there, the vehicle is coming out of the off-road state, so I hang the wider clearing on the check that already guards that field. RoadwayAlignment keeps its own separate check, so it is still taken back even if the trace has gone.

Within the clearing I considered comparing each reference field with the No entry before emptying it. That would depend on the model holding an instance equal to the one the lookup returns, which is probably not guaranteed once a report has been saved and loaded again, and I would have to check it. The fill overwrites those fields without asking, so emptying them without asking is the matching behaviour. Its cost is that a barrier type picked while the vehicle was still marked off-road is lost. Lane counts and the speed limit flag can be judged from the model alone, so a lane count goes only if it is zero, and the not-applicable flag only if it is set. SpeedLimit itself is never touched. I reset the lane counts with default, which gives null for a nullable number, as these probably are, and would still be valid for a plain one.

Take a vehicle that was off-road and now gets a northbound direction. Today TrafficwayTravelDirection becomes null, but TrafficwayBarrierType stays No, TotalThroughLanes stays 0, TrafficSignalStatus stays NotApplicable and each device list still holds its No entry. With the new lines the barrier and signal status become null, the lane count goes back to its default, the speed limit is no longer marked not applicable, and both lists are empty. If someone had already typed 2 through lanes, the 2 remains.

Now take a vehicle going from north to south with a real TrafficwayTravelDirection, barrier No and 0 auxiliary lanes. The trace is absent, so the new clearing is never reached, and both values stay exactly as they do now. The same holds for a new vehicle getting its first direction, and for a second change after the trace has been removed. One case to accept is a user who picks the NotOnTrafficway entry by hand and then an on-road direction: that is a contradiction, and it is treated as a correction.

Tests should pin the round trip off-road and back, checking every field and both lists, then the north-to-south case with nothing touched, and then the survival of a non-zero lane count and an entered speed limit. Clearing to a null direction deserves a case too, since it takes the same branch. The two halves now have to stay in step, so a short remark at the start of the fill points to its counterpart, and the comments that describe the unwinding as partial have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fills in or unwinds a vehicle's trafficway fields from TravelDirection, the property registered
  * with the base. When TravelDirection is NotOnTrafficway, every roadway field gets its
- * not-on-trafficway, No, NotApplicable or zero value. Otherwise, only the three fields that have a
- * NotOnTrafficway entry are cleared back to null, and only when they hold it.
+ * not-on-trafficway, No, NotApplicable or zero value. Otherwise, the three fields that have a
+ * NotOnTrafficway entry are cleared back to null when they hold it. If TrafficwayTravelDirection is
+ * one of those, the vehicle was filled in as off the trafficway, and the other fields are cleared too.
  */
 using SolreRia.Core.Models.CrashReports;
 using ECrash.Core.Models.ReferenceData;
@@ -18,12 +19,16 @@
         {
             if (model == null) return;
 
-            // The unwinding is partial. Division, barrier, lane counts, HOV fields, speed limit
-            // and the device lists keep the values set in the branch below.
+            // A TrafficwayTravelDirection of NotOnTrafficway is the trace left by the branch below.
+            // Without it, a No or a zero may be the user's own answer, so the fields that have no
+            // NotOnTrafficway entry are left alone.
             if (model.TravelDirection == null || !model.TravelDirection.IsNotOnTrafficway)
             {
                 if (model.TrafficwayTravelDirection?.IsNotOnTrafficway == true)
+                {
                     model.TrafficwayTravelDirection = null;
+                    ClearFilledInFields(model);
+                }
 
                 if (model.RoadwayAlignment?.IsNotOnTrafficway == true)
                     model.RoadwayAlignment = null;
@@ -33,6 +38,8 @@
             }
             else
             {
+                // Fields without a NotOnTrafficway entry are taken back in ClearFilledInFields.
+                // Keep the two in step.
                 model.TrafficwayTravelDirection = referenceData.GetFirstWithTag<TrafficwayTravelDirection>("NotOnTrafficway");
                 // Unlike its neighbours, which use tag or No lookups, the division is taken from
                 // Get with 1.
@@ -58,5 +65,28 @@
                 model.TrafficControlDevicesInoperativeOrMissing.Add(referenceData.GetNo<TrafficControlDeviceType>());
             }
         }
+
+        private static void ClearFilledInFields(Vehicle model)
+        {
+            // Emptied whatever they hold, just as filling them in overwrites whatever they hold.
+            model.TrafficwayDivision = null;
+            model.TrafficwayBarrierType = null;
+            model.TrafficwayHovLanePresence = null;
+            model.TrafficwayHovLaneRelation = null;
+            model.TrafficSignalStatus = null;
+            model.TrafficControlDevicesPresent.Clear();
+            model.TrafficControlDevicesInoperativeOrMissing.Clear();
+
+            // A lane count other than zero was entered by the user and is kept.
+            if (model.TotalThroughLanes == 0)
+                model.TotalThroughLanes = default;
+
+            if (model.TotalAuxiliaryLanes == 0)
+                model.TotalAuxiliaryLanes = default;
+
+            // SpeedLimit was filled in as null, so only the flag has to be taken back.
+            if (model.IsSpeedLimitNotApplicable == true)
+                model.IsSpeedLimitNotApplicable = false;
+        }
     }
 }
